Progress events do not describe the moment they were raised. Their file name, transcription file name and project are read from the queue element every time someone asks. An event that is kept, for example as an element's last known progress, can therefore report names the element only got later. An event built without an element throws as soon as one of these names is read. Each event should record the names as they were when it was raised, and the time it was raised. It should also say whether the element has changed since then. Without an element, the names should come back empty (null) instead of throwing.

The event arguments hold the category, message, percentage and job id as copies taken in the constructor. The three names are different. FileName, TranscriptionFileName and Projet each dereference _elem on every get, and the field comment says so openly: they reflect the element's current state and throw if null was passed. So half of the object is a record of a moment and the other half is a live view of a mutable object.

That mix matters because these objects are not consumed immediately. The program keeps them around. SRAP returns _elemEnCours.Avancement when it is set, which probably means an element stores its last progress event and hands it out later. The tests also collect every event into a list and filter it afterwards by e.FileName. Any consumer that reads the names after the fact sees whatever the element holds at read time, not what it held when the message was produced. An "En attente (1/3)" message then sits next to a transcription file name that only exists after transcription finished.

The null case is the other half of the problem. SRAP builds "Aucun traitement en cours" with an elem that is quite probably null in that situation. The constructor accepts it happily, but any handler that displays FileName in a status bar gets a NullReferenceException from the getter. Handlers have no way to know in advance, because nothing on the object says an element is missing except MonElem being null.

I want to take a snapshot in the constructor, next to the other copies. After _elem = elem, if elem is not null, I copy elem.FileName, elem.TranscriptionFileName and elem.ProjectName into three new private fields. The three getters return those fields. When elem is null the fields stay null, so the getters return null instead of throwing. That is a visible change for callers and the task states it. Nobody can rely on the exception today without crashing the handler, so I do not see a caller that loses anything.

I keep _elem and MonElem exactly as they are. Handlers that really want the live object still get it. Only its comment changes, so that it says plainly that the instance may have moved on since the event was built. I thought about dropping the reference altogether so the event is a pure value. That would break MonElem, which other code may use to act on the element, so it stays.

I also considered the opposite fix: leave the getters live and just tolerate null inside each one. That would remove the crash but not the staleness. An event would still change meaning after it was raised, which is the real weakness. Snapshotting fixes both with the same few lines.

Once the event is a record of a moment, the moment itself is missing. I add a private _horodatage set to DateTime.Now in the constructor and expose it as Horodatage. A handler showing the stored Avancement of an element can then tell how old that status is. Tests or logs can also order events without relying on list position. DateTime is in System, which the file already imports, so no new using is needed.

Having both the snapshot and the live element makes one more question cheap to answer: has the element changed since this event was raised? ElementModifie compares each copied name with the element's current value using string.Equals. That is an ordinal comparison and treats two nulls as equal. It returns false when no element was given, since there is nothing that could have changed. This lets a consumer holding an old event decide whether to refresh it without having to remember the old values itself.

For a concrete case, take an element whose TranscriptionFileName is still empty when SRAP raises its waiting event. Later the element receives a transcription name, say "x.trs". Today, reading TranscriptionFileName on the stored waiting event returns "x.trs". After the change it returns the empty value it had when raised, and ElementModifie returns true. For "Aucun traitement en cours" built with a null element, FileName currently throws NullReferenceException. Afterwards it returns null, Horodatage holds the construction time, MonElem is still null and ElementModifie is false.

Nothing else in the constructor's contract moves. Arguments are still neither checked nor clamped, so the existing comment there stays true. Percentage, category, message and job id keep their values and getters. The public names FileName, TranscriptionFileName, Projet, IdJob, Pourcentage and MonElem are unchanged. So every call in FTP and SRAP still compiles, and so do the delegate AvancementEventHandler and getAvancement in the other project. The field comment on _elem has to be rewritten, because it would otherwise claim the name properties read through it and throw on null. The FileName, TranscriptionFileName and Projet summaries get a phrase saying they report the value at the time of the event.

One thing still to check is whether any handler relies on the live behaviour. For example, a handler might keep a single event and re-read FileName to follow a rename. I do not expect one, since SRAP creates fresh events for each step. The tests filter on e.FileName == a for a file whose name is set before queuing, so they should behave the same.

A test should pin down three things. First, changing an element's transcription name after building an event leaves TranscriptionFileName at the old value and makes ElementModifie true. Second, an event built with a null element returns null for all three names and false for ElementModifie without throwing. Third, Horodatage lies between DateTime.Now taken just before and just after construction.

@@ -13,10 +13,20 @@
         private string _IdJob;
         private float _avancementPourcentage;
         /// <summary>
-        /// FileName, TranscriptionFileName and Projet read through this element on every access, so
-        /// they reflect its current state and throw if null was passed.
+        /// Live element, exposed through MonElem. FileName, TranscriptionFileName and Projet no longer
+        /// read it; they return the copies taken when the event was built.
         /// </summary>
         private ElementFileAttente _elem;
+        /// <summary>
+        /// Copies of the element's names taken in the constructor (null when no element was given).
+        /// </summary>
+        private string _fileName;
+        private string _transcriptionFileName;
+        private string _projet;
+        /// <summary>
+        /// Moment where the event was built
+        /// </summary>
+        private DateTime _horodatage;
 
         /// <summary>
         /// Constructeur du message
@@ -36,6 +46,15 @@
             _avancementPourcentage = pourcentage;
             _IdJob = idJob;
             _elem = elem;
+            _horodatage = DateTime.Now;
+
+            // Snapshot of the element: later changes to elem no longer alter what this event reports.
+            if (elem != null)
+            {
+                _fileName = elem.FileName;
+                _transcriptionFileName = elem.TranscriptionFileName;
+                _projet = elem.ProjectName;
+            }
   
         }
         #region Accesseurs
@@ -54,27 +73,27 @@
             get { return _avancementMessage; }
         }
         /// <summary>
-        /// Nom du fichier en cours de traitement
+        /// Nom du fichier en cours de traitement, tel qu'il etait lors de l'evenement (null sans element)
         /// </summary>
         public string FileName
         {
-            get { return _elem.FileName; }
+            get { return _fileName; }
         }
 
         /// <summary>
-        /// Retourne le nom du fichier de transcription
+        /// Retourne le nom du fichier de transcription, tel qu'il etait lors de l'evenement (null sans element)
         /// </summary>
         public string TranscriptionFileName
         {
-            get { return _elem.TranscriptionFileName; }
+            get { return _transcriptionFileName; }
         }
 
         /// <summary>
-        /// Projet associé 
+        /// Projet associé, tel qu'il etait lors de l'evenement (null sans element)
         /// </summary>
         public string Projet
         {
-            get { return _elem.ProjectName; }
+            get { return _projet; }
         }
 
         public string IdJob
@@ -91,11 +110,38 @@
         }
 
         /// <summary>
-        /// Handlers get the element instance that the file name and project properties read from.
+        /// Date et heure de creation de l'evenement
+        /// </summary>
+        public DateTime Horodatage
+        {
+            get { return _horodatage; }
+        }
+
+        /// <summary>
+        /// Handlers get the live element instance; it may have changed since the event was built
+        /// (see ElementModifie), whereas the file name and project properties keep their snapshot.
         /// </summary>
         public ElementFileAttente MonElem
         {
             get { return _elem; }
+        }
+
+        /// <summary>
+        /// Indique si l'element a change depuis la creation de l'evenement (nom de fichier,
+        /// fichier de transcription ou projet). Faux si aucun element n'a ete fourni.
+        /// </summary>
+        public bool ElementModifie
+        {
+            get
+            {
+                if (_elem == null)
+                {
+                    return false;
+                }
+                return !string.Equals(_fileName, _elem.FileName)
+                    || !string.Equals(_transcriptionFileName, _elem.TranscriptionFileName)
+                    || !string.Equals(_projet, _elem.ProjectName);
+            }
         }
 
         #endregion
